When the Y unit of the linearization table changes, all 32 table points are reloaded from the device, but the selected Y point is not. That field holds the Y value of the point picked for editing, so it can go on showing a number in the old unit next to table entries already in the new one, which invites a wrong correction. Changing the Y unit should reload the selected Y point as well, after the table points. The table points must still reload as they do now, in the same order, and offline unit handling should stay unchanged.

LE_LinTableYUnit_1 has a RefreshParametersAttribute built with 5000 and a list of names. That list holds exactly 32 paths, from LE_CT_Y_Point_1[0].LE_CT_Y_Point_1 to LE_CT_Y_Point_1[31].LE_CT_Y_Point_1, and nothing else. A Y unit change therefore asks for the whole table again and stops there. LE_CT_SelectedYpoint_1 is a separate float field, described as refreshed when the table point selection changes, and the Y unit's list does not mention it.

The cause is simply a missing name. The selected Y point is a second view of a value in the same table, so it goes stale for the same reason the table entries do. Suppose the selected point reads 2.5 and the new unit makes that quantity 2500. After the reload the table entry can read 2500 while the selected field still holds 2.5, until the user picks a point again or something else reads it. Somebody who trusts the 2.5 and edits from it writes a wrong value into the table.

The selected point belongs in the refresh list and not in either of the dependency attributes. The global dependency takes LE_CustomUnitText_1, which is an input to it, and the selected Y value is a consequence of the unit, not an input. The offline unit dependency is a different matter again: its names start with LE_LinTableYUnit_1_Local and end with the unit itself, and the comment insists on that arrangement. The type behind it probably picks its arguments by position, so an extra name there could shift what it works on. I leave that list exactly as it is.

I could append a single string to the handwritten list, and that would work. But the refresh list and the offline list currently carry the same 32 paths, and the comment tells maintainers to keep both in step by hand. Once the refresh list has an entry of its own, a lone odd name after 32 near-identical lines is easy to lose when someone copies one block over the other. I prefer a small private method that produces the table paths in a loop and then adds the selected point, so the exception is stated openly and has a comment giving its reason.

I do not extend that loop to the offline list. Its contents do not change for this purpose, and rewriting a list whose order probably matters brings risk without helping the selected point. The cost is that a larger table still needs two steps: raising the count used by the new method and writing the extra path into the offline list. The comment inside the factory has to say that, because its present advice about two handwritten lists becomes false.

Order is worth keeping. With the present list, position 0 is LE_CT_Y_Point_1[0].LE_CT_Y_Point_1, position 31 is LE_CT_Y_Point_1[31].LE_CT_Y_Point_1, and there is no position 32. With the new method the array has 33 entries: index 0 and index 31 give the same two strings, and index 32 is LE_CT_SelectedYpoint_1. For an index in two digits, such as 10, the concatenation gives LE_CT_Y_Point_1[10].LE_CT_Y_Point_1, with no padding, just as the handwritten entry has it. The selected point goes last so that no existing entry moves.

The loop bound deserves attention, since these names are plain strings and the compiler catches no slip in them. The array is sized as the count plus one, the loop runs while i is below the count, and the final slot is written at the count itself. That fills every slot once. A bound one too low would leave a null in the list, and one too high would put a table point that the present lists do not contain into the final slot, where the selected point then overwrites it. The method also builds a fresh array on every call, as the inline initializer does, so no two attribute objects share one.

The 5000 stays as the first argument. I do not know from these lines what it governs; it is probably a time in milliseconds. If it is a limit for the whole reload and not a wait before it, one more value has to fit inside it, and that should be checked against the framework. One float on top of 32 is a small addition, so I see no ground for changing the number in advance.

Three comments need to follow the behaviour. The one on LE_CT_SelectedYpoint_1 gives only the point selection as a trigger, the summary of the Y unit factory speaks only of the 32 Y points, and the inner comment describes two handwritten lists. Dataset, DatasetSession and OnlineDataset each construct this container through its existing constructor, which needs no change. What they can notice is one more parameter being reloaded after a Y unit change.

A test should pin the names handed to the refresh attribute: 33 entries, the first 32 equal to the present strings in their present order, and LE_CT_SelectedYpoint_1 last. It should also hold the offline names steady, with the local unit first and LE_LinTableYUnit_1 last. A check against a device or a simulation would be useful too: select a point, change the Y unit, and confirm that the selected value agrees with its table entry without selecting the point again.

@@ -63,7 +63,8 @@
 		public EDDEnumerated16DataObject LE_LinTableYUnit_1_Local;
 		/// <summary>
 		/// Refreshed when the table point selection changes, through the same list as
-		/// LE_CT_ActTable_1.
+		/// LE_CT_ActTable_1, and when the table's Y unit changes, through
+		/// LE_LinTableYUnit_1_RefreshNames.
 		/// </summary>
 		public EDDFloatDataObject LE_CT_SelectedYpoint_1;
 		/// <summary>
@@ -317,15 +318,17 @@
 		/// <summary>
 		/// The Y unit of the linearization table carries three name-based links. The global
 		/// dependency reads LE_CustomUnitText_1. A refresh, built with 5000 as its first argument,
-		/// reloads all 32 Y points. An offline unit dependency names the local shadow, the same 32
+		/// reloads all 32 Y points and then LE_CT_SelectedYpoint_1. An offline unit dependency
+		/// names the local shadow, the same 32
 		/// points and finally this parameter itself. Its default 1342 and list
 		/// lintableyunit_enum16_list match the shadow.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] LE_LinTableYUnit_1_Attrs()
 		{
 			// Each Y-point path has the form "LE_CT_Y_Point_1[i].LE_CT_Y_Point_1" for i from 0 to
-			// 31. The two 32-entry lists are written out by hand, so adding a table point means
-			// adding its path to both. The offline list also keeps LE_LinTableYUnit_1_Local first
+			// 31. LE_LinTableYUnit_1_RefreshNames builds them for the refresh, while the offline
+			// list is written out by hand. Adding a table point means raising LinTableYPointCount
+			// and adding the path below. The offline list also keeps LE_LinTableYUnit_1_Local first
 			// and LE_LinTableYUnit_1 last.
 			return new DataObjectDecoratorAttributeBase[] {
 				new DeviceReadableWritableAttribute(true, false, false),
@@ -336,39 +339,7 @@
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(LE_LinTableYUnit_1_GlobalDep), new string[] {
 						"LE_CustomUnitText_1"}),
-				new RefreshParametersAttribute(5000, new string[] {
-						"LE_CT_Y_Point_1[0].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[1].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[2].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[3].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[4].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[5].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[6].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[7].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[8].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[9].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[10].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[11].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[12].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[13].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[14].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[15].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[16].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[17].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[18].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[19].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[20].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[21].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[22].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[23].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[24].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[25].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[26].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[27].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[28].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[29].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[30].LE_CT_Y_Point_1",
-						"LE_CT_Y_Point_1[31].LE_CT_Y_Point_1"}),
+				new RefreshParametersAttribute(5000, LE_LinTableYUnit_1_RefreshNames()),
 				new DependencyAttribute(typeof(LE_LinTableYUnit_1_OfflineUnitDep), new string[] {
 						"LE_LinTableYUnit_1_Local",
 						"LE_CT_Y_Point_1[0].LE_CT_Y_Point_1",
@@ -409,6 +380,23 @@
 				new UserLevelValidityAttribute(2)};
 		}
 
+		private const int LinTableYPointCount = 32;
+
+		/// <summary>
+		/// Names reloaded when LE_LinTableYUnit_1 changes: every Y point of the table in index
+		/// order, then LE_CT_SelectedYpoint_1, which shows one of those values in the same unit.
+		/// </summary>
+		private static string[] LE_LinTableYUnit_1_RefreshNames()
+		{
+			string[] names = new string[LinTableYPointCount + 1];
+			for (int i = 0; i < LinTableYPointCount; i++)
+			{
+				names[i] = "LE_CT_Y_Point_1[" + i + "].LE_CT_Y_Point_1";
+			}
+			names[LinTableYPointCount] = "LE_CT_SelectedYpoint_1";
+			return names;
+		}
+
 		/// <summary>
 		/// Attributes for the shadow field LE_LinTableYUnit_1_Local, limited to the default, the
 		/// enumerated list and the validation rule. There is no HART command, dataset affinity or
